When both prices of an item are the same, the operator has to type the number twice, because no key carries it across. Let Ctrl+D in either price box take over the price shown in the other, so repeated entry is quicker and less error-prone.

The KeyDown handlers of the two price boxes only move focus: in the first box Down goes to GdsTsPris2Txt and Up to GdsSuTxt, and in the second Up goes back to GdsTsPris1Txt. No branch concerns the other box's value, so an item with equal prices has to be keyed twice, and a slip in the second entry leaves two figures that should match but do not.

I want an explicit key, not an automatic fill when a box is blank, because a blank price may be deliberate and filling it on leave would change what gets recorded. Ctrl+D is the familiar fill-from-above key in spreadsheets. A function key would also work, but the form may already use some, which would have to be checked. I compare KeyData with exactly Control and D, so a plain d or Ctrl+Alt+D does not trigger it. Both handlers call one small helper, ftCopyPris, so the two directions cannot drift apart.

The helper copies the displayed text and leaves the price fields alone. GdsTsPris2Txt_Leave already trims its box's text, and it probably goes on to parse and store the price, as its counterpart for the first box should; a copied value then takes the same route as a typed one. A blank source does nothing, so the key never wipes a price. Setting Text from code gets past ReadOnly, so the helper checks that itself. It selects the copied text so that typing replaces it, and the handlers set SuppressKeyPress so the box does not process the keystroke as a character.

With 1500 in the first box and the second empty, Ctrl+D in the second matches no branch today and the box stays empty; afterwards it holds 1500, selected. With the first box blank and 1200 in the second, Ctrl+D in the second leaves 1200, while Ctrl+D in the first brings 1200 over. A test should pin both directions, the blank source, the read-only target, and that Up still moves focus as before.

@@ -32,6 +32,10 @@
 			}
 			else if (KeyCode == (int) Keys.Up) {
 				GdsSuTxt.Focus();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.D)) {
+				ftCopyPris(GdsTsPris2Txt, GdsTsPris1Txt);
+				e.SuppressKeyPress = true;
 			}
 		}
 
@@ -87,6 +91,24 @@
 			else if (KeyCode == (int) Keys.Up) {
 				GdsTsPris1Txt.Focus();
 			}
+			else if (e.KeyData == (Keys.Control | Keys.D)) {
+				ftCopyPris(GdsTsPris1Txt, GdsTsPris2Txt);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Ctrl+D in either price box: takes over the text of the other box and selects it. Does
+		/// nothing when the source is blank or the target is read-only.
+		/// </summary>
+		void ftCopyPris(TextBoxBase oFromTxt, TextBoxBase oToTxt)
+		{
+			if (oToTxt.ReadOnly || Str.gsGetTrim(oFromTxt.Text) == "") {
+				return;
+			}
+			oToTxt.Text = oFromTxt.Text;
+			oToTxt.SelectAll();
 		}
 
 
